Background polling of a device can stop for good without anyone being told. If anything throws during a polling tick, the timer stays switched off: values freeze, yet the device is neither closed nor reported as disconnected. The same can happen when the automatic reconnect runs while the settings or a firmware update are open. After a reconnect, polling can also overlap the query that asks whether Modbus is enabled. Polling should carry on after every tick, and stop only when the device is really disconnected or Modbus turns out to be disabled.

The handler device_timer_event pauses its own timer with device_timer.Enabled = false just before read_device_preset, so that a slow tick is not overtaken by the next one. From that moment the tick owes the timer a restart, and today each exit settles that debt by itself. There is a restart in the branch for a preset failure below the threshold, one after a failed device_read_status_actual, one after a failed device_read_OXP and one at the very end.

The exit that does not settle it is the catch. It writes "device_timer_event() exception!" to the debug output and falls out of the method. Any exception between the pause and the last line therefore leaves the timer off. No later tick exists to notice, because the ticks are what has stopped. Nothing in the catch touches _Enable or calls disconnect_handler, so the device still counts as enabled while its readings no longer move. That is the worst form of failure here, since it looks like a healthy device with steady values.

Take a concrete tick. The timer is running, _Enable is true, the preset read succeeds and device_read_status_actual throws. Under the present lines Enabled goes from true to false, the catch logs one line, and Enabled stays false until somebody closes and reopens the device. Under the new lines the same exception is logged in the same way, and then the finally block sees resume_polling as true and sets Enabled back to true, so the next interval brings a fresh attempt.

The reconnect path has a second hole. Its comment says that Close disposes the timer and Open starts a new enabled one, so no restart is needed there. As I understand those two methods, that does not hold while a firmware update or the settings are open: both then leave the timer alone. If the user opens the settings after a tick has passed its guards, and that tick reaches the reconnect, the current timer is still the one this tick paused, and nobody starts it again.

With a threshold of 3, the value the nearby comment uses as its example, that looks like this. checkLiveCount is 2, the preset read fails, the count becomes 3, and detect_device_exist finds the device. The count goes back to 0, Close and Open run, and "Reset Done!" is written. If Open has made no new timer, the present lines return with the old one disabled. With the new lines the finally block enables whatever timer device_timer refers to at that point, so it makes no difference whether it is the old or a fresh one.

The third weakness is the opposite problem, polling that runs when it should not. After a normal reconnect the new timer is already live while the handler sends SYSTEM:COMMUNICATE:PROTOCOL:MODBUS:ENABLE? on the same transport. If that query takes longer than the interval, a second tick starts Modbus traffic beside it. Worse, if the answer contains DISABLE, the handler switches the timer off, but the second tick may still be at work and will switch it on again when it finishes. Pausing the timer straight after the reopen removes nearly all of that window; only the brief moment between the timer's start and the pause is left, which is tiny next to a polling interval.

I could patch each hole where it is: a restart in the catch and another after Open. That would give six places that must agree, and the next early return somebody writes would be a new chance to forget one. One decision at the end is sturdier. A local flag, resume_polling, starts false, becomes true when the tick pauses the timer, and is cleared only by the outcomes that really end polling. The finally block acts on it.

Starting the flag at false matters because the early guards sit inside the same try, so their returns pass through the finally block too. A tick that finds _Enable false switches the timer off on purpose, and a finally that always restarted would undo that at once. Only a tick that took the timer out of service puts it back.

The flag is cleared in three places: before each of the two calls to disconnect_handler, and when the reply contains DISABLE. For the disconnects I clear it before the call rather than after. disconnect_handler probably ends by raising an event to subscribers, and one that throws would otherwise skip the assignment and bring polling back for a device that has just been declared gone.

Another thread can also take the timer away during a tick. The SAS commands in this class call Close and then Open on their own, so device_timer can turn null between one line and the next. The branch below the threshold restarts without a null check today, while the other three check first and then read the field a second time. I want a small helper that copies the field once, reports a missing timer, and catches ObjectDisposedException, because enabling a timer that has been disposed throws exactly that.

The helper serves both directions, pausing and resuming, so the pause before the preset read gets the same protection. The numbered debug texts "timer is closed 2!", "timer is closed 3!" and "timer is closed 4!" give way to one text, since there is now one place that can find the timer missing. They go only to the debug output, so I see no reason to keep the numbers.

I do not count an exception towards checkLiveCount. The count is about preset reads that report failure, and an exception in a later read says nothing certain about the connection. A fault that throws on every tick will therefore log on every tick and keep trying, which is noisy but visible, and it recovers by itself when the cause goes away. I also leave the _Enable = true near the end as it is; it deserves its own look, but it does not decide whether the timer restarts.

The ordinary paths keep their results. A failed status read or a failed protection read still logs its error, ends the tick and lets the next one run. A preset failure below the threshold still only raises the count. When the SCPI query itself throws, for instance because the transport returns null and ans.Contains fails, the new timer is already paused by then, but the flag is still true and the finally block starts it again, so that case goes on polling as it does today.

A test should pin the timer's state after each kind of tick. After an exception in the preset, status or protection read, Enabled must be true. After a reconnect it must be true both with a replaced timer and with the original one still in place. After a DISABLE reply it must be false and stay false past one more interval. After a failed reopen, or a disconnect whose subscriber throws, no polling may resume. Finally, a tick that leaves through the guard for _Enable false must keep the timer off, because that is the case a careless finally block would break.

@@ -304,13 +304,16 @@
         /// <summary>
         /// Polling tick, raised by System.Timers.Timer on a pool thread. The early guards return
         /// without touching the timer, so it keeps ticking; only a tick that sees _Enable false
-        /// disables it. Past the guards the timer is disabled during the work so ticks do not
-        /// overlap. The normal exit paths re-enable it, unless the device was disconnected or
-        /// Modbus was found disabled.
+        /// disables it. Past the guards the timer is paused during the work so ticks do not
+        /// overlap. Every way out after that point, an exception included, goes through the
+        /// finally block, which resumes the timer unless the device was disconnected or Modbus was
+        /// found disabled.
         /// </summary>
         private void device_timer_event(Object source, System.Timers.ElapsedEventArgs e)
         {
             bool ret = true;
+            // Stays false for the early guards, so they leave the timer exactly as they set it.
+            bool resume_polling = false;
             try
             {
                 if (device_timer == null)
@@ -344,7 +347,10 @@
                 if (GlobalVar.boolDemoMode )
                     return;
 
-                device_timer.Enabled = false;
+                // From here on this tick owns the paused timer and has to resume it at the end.
+                // Only a disconnection or a disabled Modbus protocol clears the flag again.
+                resume_polling = true;
+                set_device_timer_enabled(false);
                 ret = read_device_preset();
                 
                 // Failed preset reads are counted. Below GlobalVar.disconnect_count_threshold the
@@ -359,10 +365,15 @@
                     {
                         // detect_device_exist separates a real disconnection from a recoverable
                         // one. The recoverable path reopens the transport with Close, a 300 ms
-                        // pause and Open. Because Close disposes the timer and Open starts a new
-                        // enabled one, this path needs no re-enable of its own.
+                        // pause and Open. Close disposes the timer and Open starts a new enabled
+                        // one, except while a firmware update or the settings are open, when both
+                        // leave the paused timer in place. The finally block resumes whichever
+                        // timer is current, so polling goes on in both cases.
                         if (detect_device_exist() == false)
                         {
+                            // Cleared before the call, so that an exception from a subscriber of
+                            // DisconnectEvent cannot bring the polling back.
+                            resume_polling = false;
                             disconnect_handler();
                         }
                         else
@@ -377,15 +388,21 @@
                             ret = Open();
                             if (ret == false)
                             {
+                                resume_polling = false;
                                 disconnect_handler();
                                 return;
                             }
                             Debug.WriteLine("### Device ### ------------> Reset Done!");
+                            // The timer started by Open is paused until the query below is
+                            // answered. Otherwise a new tick could send Modbus frames beside the
+                            // SCPI query, and re-enable the timer after it was stopped here.
+                            set_device_timer_enabled(false);
                             //2. Stop the device timer if the device has protocol disable by user.
                             string ans = "";
                             // Asked in SCPI directly on the transport, because with Modbus
                             // disabled the Modbus reads that drive the timer would keep failing. A
-                            // reply containing DISABLE stops the new timer and clears the counter.
+                            // reply containing DISABLE leaves the timer paused and clears the
+                            // counter; after any other reply the finally block resumes it.
                             string txData = "SYSTEM:COMMUNICATE:PROTOCOL:MODBUS:ENABLE?";
                             if (_ConnectType == 1)
                                 ans = mRS232.RS232sendSCPICommand(txData);
@@ -394,13 +411,11 @@
                             if(ans.Contains("DISABLE"))
                             {
                                 Debug.WriteLine("### Device ### Close device timer for Modbus protocol is disabled!");
-                                device_timer.Enabled = false;
+                                resume_polling = false;
                                 checkLiveCount = 0;
                             }
                         }
                     }
-                    else
-                        device_timer.Enabled = true;
                     return;
                 }
 
@@ -415,11 +430,6 @@
                 if (!ret)
                 {
                     Debug.WriteLine("### Device ### device_read_status_actual() error!");
-                    if (device_timer != null)
-                        device_timer.Enabled = true;
-                    else
-                        Debug.WriteLine("### Device ### timer is closed 2!");
-
                     return;
                 }
 
@@ -449,11 +459,6 @@
                     if (!ret)
                     {
                         Debug.WriteLine("### Device ### device_read_OXP() error!");
-                        if (device_timer != null)
-                            device_timer.Enabled = true;
-                        else
-                            Debug.WriteLine("### Device ### timer is closed 3!");
-
                         return;
                     }
 
@@ -496,15 +501,44 @@
 
                 //Done.
                 _Enable = true;
-
-                if (device_timer != null)
-                    device_timer.Enabled = true;
-                else
-                    Debug.WriteLine("### Device ### timer is closed 4!");
             }
             catch
             {
+                // An exception does not count toward disconnection; the next tick tries again.
                 Debug.WriteLine("### Device ### device_timer_event() exception!");
+            }
+            finally
+            {
+                // The only place that resumes the timer. After a reconnect device_timer may be a
+                // new timer that is paused, or still the one this tick paused at its start.
+                if (resume_polling)
+                    set_device_timer_enabled(true);
+            }
+        }
+
+        /// <summary>
+        /// Pauses or resumes the current polling timer. Close can null and dispose the timer on
+        /// another thread while a tick is running, so the field is read only once, and a timer
+        /// that is already gone is reported and otherwise ignored.
+        /// </summary>
+        private void set_device_timer_enabled(bool enabled)
+        {
+            System.Timers.Timer timer = device_timer;
+            if (timer == null)
+            {
+                Debug.WriteLine("### Device ### timer is closed!");
+                return;
+            }
+
+            try
+            {
+                timer.Enabled = enabled;
+            }
+            catch (ObjectDisposedException)
+            {
+                // Enabling a disposed timer throws. The device was closed in the meantime, so
+                // there is nothing left to resume.
+                Debug.WriteLine("### Device ### timer is disposed!");
             }
         }
 
